StartConversation understands bare numbers and Sip-Uris, but not tel Uris such as tel:+49-30-1234567, although these are a common way to hand over a phone number. Such an entry is only tested as a whole string, and the number inside it is never looked at. Please let a tel Uri count as a dial target, both in the context data and as the first participant, with the same precedence a bare number has there. Only the plain number should be dialed, without scheme, visual separators or parameters. Numbers and Sip-Uris that work today must be dialed unchanged.

StartConversation has two sources for a dial target. It walks the context data and keeps the first string that passes Helper.IsNumber or Helper.IsSipUri, and then it lets the first participant replace that result if the participant passes the same two tests. Whatever is left in numberToDial goes to the background task.

Both tests run on the whole string, and the string is then dialed exactly as it came in. There is no step that looks inside an entry. A tel Uri is neither a bare number nor a Sip-Uri, so Helper.IsNumber and Helper.IsSipUri probably both turn it down because of the scheme in front. I cannot be sure of that from these lines alone, so it still has to be checked, but nothing here does anything with the scheme either way.

The effect is worse than a plain refusal. When nothing qualifies, numberToDial stays null and the task is started with it anyway, so the caller gets its usual null back and no usable target is passed on, although the number was in the request. When the context data does hold another number, that one is dialed in place of the participant who was named by tel Uri.

Take a single participant "tel:+49-30-1234567" with an empty context data array. Under the present lines, assuming the helper tests reject the scheme, numberToDial is null when the task starts. With the new lines the scheme is cut off, the two hyphens are dropped, "+49301234567" is put to Helper.IsNumber, and if that accepts it, as it probably does for a number with a leading plus, this is the value dialed.

The second case is about precedence. The context data holds "7001" and the first participant is "tel:+49-30-555%200199". Today the loop sets numberToDial to "7001", the participant does not qualify, and "7001" is dialed. Afterwards the participant yields "+49305550199" and wins, just as a bare number in that position already wins. A caller can notice this difference, but it is what treating a tel Uri like a number means, and the rule that a qualifying participant comes first is already written in the comment there.

I want one place that answers the question of what to dial for an entry, because the same pair of tests stands in the loop and again at the participant. A private method, GetDialTarget, takes an entry and returns the text to dial or null. Both sites call it, so they cannot drift apart in what they accept. Widening Helper.IsNumber instead would be the wrong move: it only says yes or no, the caller would still dial the raw string with its scheme, and other code may rely on its present meaning.

The order inside that method protects today's behaviour. It runs the two existing tests on the raw entry first and returns the entry untouched if either passes. Only an entry that fails both is examined as a tel Uri. So every number and every Sip-Uri that is dialed now is dialed with the same characters, and if the helper should already accept some tel form, that form also passes through as it does today.

The number inside the Uri still has to pass Helper.IsNumber. I do not want a second definition of a valid number in this class, and "tel:" followed by nothing or by letters must not become a target. For an empty remainder I return null before asking the helper, so an empty string can never displace a number found elsewhere.

The extraction itself follows the general shape of a tel Uri. The scheme is compared without regard to case, since "TEL:" is as valid as "tel:". Everything from the first semicolon on is parameters and is cut off. Percent escapes are decoded after that cut, so an escaped semicolon is not mistaken for the start of the parameters. Then hyphens, dots, brackets and white space are removed, because they are there for readability and I would rather not depend on how the helper or the dialing side treats them.

Dropping the parameters has a cost that I accept knowingly. For "tel:7042;ext=12" the number dialed is "7042", and the extension is lost. A phone-context is ignored in the same way. The dialing call takes a single string and nothing in these lines suggests a syntax for extensions, so inventing one would be a guess. Reaching the main number is more useful than not dialing at all, and the new trace line records the full entry next to the number taken from it, so the loss can be seen.

A null first participant deserves a look. Today it goes straight into Helper.IsNumber, and it still does, so whatever the helper does with null is unchanged. If the helper just says no, the extraction has its own null check before StartsWith and the entry simply yields no target. An empty participant array also behaves as before: the index access throws inside the try block and the exception is traced.

In the loop I keep the nesting and the check that numberToDial is still empty. Only the test and the assigned value change: the target derived from the entry is stored, not the entry. For bare numbers and Sip-Uris the two are the same string. The comments that describe what qualifies, in the file header, on the method and at both sites, have to mention the tel form too, or they would be out of date.

The public surface does not move. The constructor keeps its single PresenceController parameter, which matters because LyncUCOfficeIntegration creates the object that way and exposes it as Microsoft.Office.Uc.IAutomation. The additions are private constants and private static methods, so nothing new becomes visible to COM. The only new import is System.Text for the StringBuilder; Uri and StringComparison come from System, which is already there.

Tests should pin the values that reach PresenceController.StartConversation: a bare number and a Sip-Uri come through identical, "tel:+49-30-1234567" gives "+49301234567" from either source, an upper-case scheme works, and parameters are cut. One test should have a tel participant compete with a number in the context data, and one should use "tel:" alone beside a valid context number, which must then still be dialed. Since dialing happens on a background task, such tests have to wait for the controller call and not for the return of the method.

@@ -1,7 +1,8 @@
 /*
  * Takes COM automation requests to start a conversation and turns an audio request into a call
  * through the PresenceController passed to the constructor. StartConversation checks its arguments
- * and picks one target from the context data and the first participant. It then hands the dialing
+ * and picks one target from the context data and the first participant. A number, a Sip-Uri or the
+ * number inside a tel Uri counts as a target. StartConversation then hands the dialing
  * to a background task, so the COM caller gets null back at once. Every other automation entry
  * point throws NotImplementedException, so audio conversation start is the only working path. All
  * instances share one static trace object, and its public setter can replace it.
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IpPbx.Client.Office.Uc.Proxy
@@ -31,6 +33,21 @@
         /// </summary>
         private PresenceController controller;
 
+        /// <summary>
+        /// Scheme in front of the number in a tel Uri. It is compared without regard to case.
+        /// </summary>
+        private const string TelScheme = "tel:";
+
+        /// <summary>
+        /// Starts the parameters of a tel Uri, e.g. ";ext=12".
+        /// </summary>
+        private const char TelParameterSeparator = ';';
+
+        /// <summary>
+        /// Characters that only make the number in a tel Uri easier to read and are not dialed.
+        /// </summary>
+        private const string TelVisualSeparators = "-.()";
+
         public LyncAutomation(PresenceController presenceController)
         {
             Trace.TraceInfo("CTor", "()", new object[0]);
@@ -64,6 +81,8 @@
         /// <summary>
         /// The two null checks throw before the try block, so the caller receives those exceptions.
         /// After the checks, errors are traced and the method still returns null.
+        /// Numbers and Sip-Uris are dialed as they are passed in. From a tel Uri only the plain
+        /// number is dialed, so "tel:+49-30-1234567" is dialed as "+49301234567".
         /// </summary>
         public Microsoft.Office.Uc.ConversationWindow StartConversation(Microsoft.Office.Uc.AutomationModalities _conversationModes, string[] _participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
         {
@@ -96,21 +115,22 @@
                     return null;
                 }
 
-                // We search through contextdata to find a number or Sip-Uri to dial
+                // We search through contextdata to find a number, Sip-Uri or tel Uri to dial
                 foreach (var param in _contextDatas)
                 {
                     // Entries that are not strings are skipped without error.
                     var str = param as string;
                     if (str != null)
                     {
-                        if (Helper.IsNumber(str) || Helper.IsSipUri(str))
+                        var target = GetDialTarget(str);
+                        if (target != null)
                         {
-                            // The first qualifying string is kept. For context data {A, B} where
-                            // both qualify, numberToDial stays A.
+                            // The target of the first qualifying string is kept. For context data
+                            // {A, B} where both qualify, numberToDial stays the target from A.
                             if (string.IsNullOrEmpty(numberToDial))
                             {
                                 // We only use the first number we find, i.e. one with number or Uri
-                                numberToDial = str;
+                                numberToDial = target;
                             }
                         }
                     }
@@ -118,11 +138,13 @@
 
                 // A qualifying first participant wins over anything found in the context data.
                 // With context data {A} and _participantUris[0] = P, both qualifying, the target
-                // becomes P. An empty participant array throws IndexOutOfRangeException here,
-                // which the catch below traces, and nothing is dialed.
-                if (Helper.IsNumber(_participantUris[0]) || Helper.IsSipUri(_participantUris[0]))
-                {
-                    numberToDial = _participantUris[0];
+                // is the one from P, also if P is a tel Uri and A a bare number. An empty
+                // participant array throws IndexOutOfRangeException here, which the catch below
+                // traces, and nothing is dialed.
+                var participantTarget = GetDialTarget(_participantUris[0]);
+                if (participantTarget != null)
+                {
+                    numberToDial = participantTarget;
                 }
 
                 // numberToDial can still be null here if nothing qualified, and the task is
@@ -157,6 +179,63 @@
         #endregion IAutomation Members
 
         /// <summary>
+        /// Finds the text to dial for one entry of the context data or the participants.
+        /// </summary>
+        /// <param name="entry">A number, a Sip-Uri, a tel Uri or any other text</param>
+        /// <returns>The text to dial, or null if the entry does not qualify</returns>
+        private static string GetDialTarget(string entry)
+        {
+            // Numbers and Sip-Uris are dialed exactly as they were passed in.
+            if (Helper.IsNumber(entry) || Helper.IsSipUri(entry))
+            {
+                return entry;
+            }
+
+            // The content of a tel Uri has to pass the same number check as a bare number.
+            var number = GetNumberFromTelUri(entry);
+            if (string.IsNullOrEmpty(number) || !Helper.IsNumber(number))
+            {
+                return null;
+            }
+
+            Trace.TraceInfo("GetDialTarget", "({0}) using number \"{1}\" of tel Uri", entry, number);
+            return number;
+        }
+
+        /// <summary>
+        /// Takes the plain number out of a tel Uri. The result is not checked to be a number.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>The text without scheme, parameters and separators, or null if the entry is no tel Uri</returns>
+        private static string GetNumberFromTelUri(string entry)
+        {
+            if (entry == null || !entry.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var number = entry.Substring(TelScheme.Length);
+
+            // Parameters like an extension can not be dialed, so only the number itself is used.
+            var parameterStart = number.IndexOf(TelParameterSeparator);
+            if (parameterStart >= 0)
+            {
+                number = number.Substring(0, parameterStart);
+            }
+
+            var plainNumber = new StringBuilder();
+            foreach (var c in Uri.UnescapeDataString(number))
+            {
+                if (TelVisualSeparators.IndexOf(c) < 0 && !char.IsWhiteSpace(c))
+                {
+                    plainNumber.Append(c);
+                }
+            }
+
+            return plainNumber.ToString();
+        }
+
+        /// <summary>
         /// Task to do initiate the StartConversation
         /// </summary>
         /// <param name="numberToDial"></param>
